Saving the monitored resource groups of an Azure subscription only answers that it succeeded. The posted list replaces the whole enabled set, so a group left out of it silently stops being monitored. The successful response should say how many groups are now monitored, which ones started and which ones stopped, or that nothing changed, so that an accidental omission is noticed immediately.

On a successful save, SaveMonitoredResourceGroups returns an ExecutedActionMessage in which only StatusOk is set; Message is never assigned there. Meanwhile, the method disables every entry in config.ResourceGroups first, and groups missing from the posted list stay stored but disabled. A user who forgets one group therefore gets the same answer as a user who changes nothing, even though monitoring has stopped for that group. The information needed for a better answer is already in config, but it is lost at the reset, because after the ForEach call no group is marked as enabled any more.

For that reason I read the enabled names into previouslyEnabled just before the reset. The ToList call matters here: a lazy query would run only after the flags had been cleared and would report the wrong groups. Once the posted groups have been enabled, I read the enabled names again and take the difference in both directions. I considered collecting the names inside the loop that enables the posted groups, but that loop only deals with posted names, so it cannot tell which groups have stopped. It would also need to know whether a group it re-enables was already enabled before the reset.

Suppose A is stored as enabled, B is stored as disabled, and the posted list holds B and C. Today the response has StatusOk set to true and no message. With the change, Message reads "Monitoring 2 resource group(s). Started: B, C. Stopped: A." This assumes that the loop adds the unknown group C to the settings as enabled, which it probably does. If only A is stored, it is enabled, and A is posted again, the message becomes "Monitoring 1 resource group(s). No changes." The Started and Stopped parts appear only when they have names to list.

Both lists hold names from config.ResourceGroups and not from the posted data, so Except can compare them directly, and the text shows the names as they are stored. If a posted spelling does not match the stored one and ends up as a separate entry, the message names one as started and the other as stopped, which is what has really happened to the settings. I build the summary before SaveSettingsAndClearCache but put it into the status only afterwards, so an exception during saving never leads to a response that claims the change took effect. The data that gets saved is the same as before.

Clients that check only StatusOk should not notice the difference, but it still has to be checked that none of them treats a non-empty Message as a failure. Tests should pin down the two examples above, a save that only adds a group, and a save that only drops one. The case where B goes from disabled to enabled is the most valuable, because it fails if previouslyEnabled is ever read after the reset or filled with every stored group.

@@ -369,6 +369,9 @@
 
                 if (config == null) return Response_InternalServerError("500", "Exception", $"An error occurred while saving the '{categoryName}' configuration for '{resourceName}'.");
 
+                // Read before the reset below, because afterwards no group is marked as enabled.
+                var previouslyEnabled = config.ResourceGroups.Where(r => r.Enabled).Select(r => r.Name).ToList();
+
                 // Every group is disabled first, so groups missing from the posted list stay
                 // stored but disabled.
                 config.ResourceGroups.ForEach(s => s.Enabled = false);
@@ -384,12 +387,32 @@
                         found.Enabled = true;
                 }
 
+                // Both lists hold the names as stored in the settings, so they can be compared
+                // directly.
+                var nowEnabled = config.ResourceGroups.Where(r => r.Enabled).Select(r => r.Name).ToList();
+                var started = nowEnabled.Except(previouslyEnabled).ToList();
+                var stopped = previouslyEnabled.Except(nowEnabled).ToList();
+
+                // E.g. "Monitoring 2 resource group(s). Started: B, C. Stopped: A."
+                var summary = $"Monitoring {nowEnabled.Count} resource group(s).";
+
+                if (started.Count > 0)
+                    summary += $" Started: {string.Join(", ", started)}.";
+
+                if (stopped.Count > 0)
+                    summary += $" Stopped: {string.Join(", ", stopped)}.";
+
+                if (started.Count == 0 && stopped.Count == 0)
+                    summary += " No changes.";
+
                     // Writes the changed settings back and clears the cache.
                     SaveSettingsAndClearCache(settingsModel);
 
+                // The summary is reported only after the settings have been saved.
                 var status = new ExecutedActionMessage
                 {
-                    StatusOk = true
+                    StatusOk = true,
+                    Message = summary
                 };
 
                 var result = new Collection
